Averaged vertex normals depend on how flat faces happen to be split: a hull corner touched by two triangles of one flat side leans toward that side, which skews the shading. Offer an opt-in averaging that does not depend on the split, leaving existing calls' results unchanged.

ComputeVertexNormalsSlow adds the face normal of every triangle that meets at a position, then normalizes the sum. Every triangle counts once, however narrow it is at that corner. GetTriangulatedHull returns a hull as an array of triangles, so a flat side with more than three corners probably arrives cut into several. A corner on the cut then receives that side's normal twice, while a corner off the cut receives it once, even though the shape is the same at both.

Take a cube corner where the +x side contributes two triangles and the +y and +z sides one each. Today the sum is (2,1,1), which normalizes to about (0.816,0.408,0.408), leaning toward +x. If each normal is scaled by its triangle's angle at the corner, the two +x triangles bring 45 degrees each and the others 90, so every axis gets π/2 and the result is about (0.577,0.577,0.577). The example already in the comment, normals (1,0,0) and (0,1,0), still gives about (0.707,0.707,0) when both angles are equal; since unequal angles would change it, the comment has to say it describes the unweighted case.

Weighting by area is the other obvious choice, but it does not solve this: the +x side would still count double at the cut, because both halves contribute their full area. The angles of the pieces at a corner add up to the angle of the whole side, so the cut drops out. I make the weighting an optional last parameter that defaults to false, so existing source calls still compile and take the plain sum. The other two corners come from stepping the corner index modulo 3, and the order does not matter because the angle between two edges is symmetric. Only the ratio of the weights matters, as the sum is normalized afterwards, so radians are fine.

A triangle with two coincident corners has a zero-length edge and no defined angle at those two corners, so its weight there is not a number. Its face normal is probably already unusable for the same reason, so I add no special case. A test should pin the cube corner in both modes, check that cutting the +x side along its other diagonal leaves the weighted result alone within a small tolerance, and confirm that omitting the argument matches passing false.

@@ -2,7 +2,7 @@
  * Defines a triangle of three VertexV3F corners and two normal helpers. ComputeFaceNormals returns
  * a parallel array whose corner positions hold each face's unit normal. ComputeVertexNormalsSlow
  * then merges corners that share an exact position and gives each one the normalized sum of their
- * face normals.
+ * face normals, optionally weighted by the angle of each face at that corner.
  */
 using OpenTK.Mathematics;
 using System.Collections.Generic;
@@ -51,9 +51,11 @@
 		}
 
 		/**
-		 * Calcola per ogni vertice la normale media dei triangoli che lo contengono
+		 * Calcola per ogni vertice la normale media dei triangoli che lo contengono.
+		 * Con weightByAngle ogni normale pesa quanto l'angolo del suo triangolo in quel vertice
 		 **/
-		public static TriangleV3F[] ComputeVertexNormalsSlow(TriangleV3F[] triangles, TriangleV3F[] triangleNormals)
+		public static TriangleV3F[] ComputeVertexNormalsSlow(TriangleV3F[] triangles, TriangleV3F[] triangleNormals,
+			bool weightByAngle = false)
 		{
             // Maps each distinct position to every (triangle, corner) where it occurs.
             Dictionary<Vector3, List<Coordinates>> referenceDict =
@@ -94,14 +96,24 @@
                     }
 				}
 			}
-			// For example, a corner shared by faces with normals (1,0,0) and (0,1,0) sums to
-			// (1,1,0) and becomes about (0.707,0.707,0).
+			// For example, without weighting, a corner shared by faces with normals (1,0,0) and
+			// (0,1,0) sums to (1,1,0) and becomes about (0.707,0.707,0).
 			foreach (Vector3 key in referenceDict.Keys) //Calcola la media
 			{
                 Vector3 sum = Vector3.Zero;
 				foreach(Coordinates value in referenceDict[key])
 				{
-                    sum = Vector3.Add(sum, normals[value.A, value.B].position);
+					Vector3 normal = normals[value.A, value.B].position;
+					if (weightByAngle)
+					{
+						// The angles of coplanar triangles add up to the angle of the whole flat
+						// side, so the way that side is split does not affect the result.
+						Vector3 corner = vectors[value.A, value.B].position;
+						Vector3 toNext = vectors[value.A, (value.B + 1) % 3].position - corner;
+						Vector3 toPrevious = vectors[value.A, (value.B + 2) % 3].position - corner;
+						normal *= Vector3.CalculateAngle(toNext, toPrevious);
+					}
+					sum = Vector3.Add(sum, normal);
 				}
 				foreach (Coordinates value in referenceDict[key])
 				{
